Let the keyboard move between cards in the fleet overview the way the grid looks. Left and Right already step through the counts on a card, but Up and Down have no meaning of their own there, so reaching the card below while comparing one count, such as faults, is awkward. Up and Down should go to the card above or below, and Home and End to the first or last card. The selected count should carry over and the target card should scroll into view. At the edges focus should stay put; Tab should keep working as before.

A card claims only two arrow keys for itself. IsInputKey answers true for Keys.Left and Keys.Right and passes everything else to the base class, and OnKeyDown has a branch for those two and one for Return and Space. Up and Down therefore get the framework's default treatment, which for a plain control inside a container is probably to hand the focus to the previous or next control in order. Home and End match neither branch, so the card does nothing with them beyond calling the base method.

That default knows nothing about columns. The panel works out how many fit with usable / UiDpi.Px(360), so on a wide window the next card in order is usually the one to the right, not the one below. The selected count is also lost on the way: Return opens kinds[focused], and focused belongs to each card separately. Somebody who has stepped to fault on one card lands on another card with whatever index that one last had.

A card cannot answer the question of which card is below it, because the column count is worked out in the panel. The existing Open callback already shows how a card passes something up to its owner, so I follow that pattern with a second one, Navigate, which receives the card and the key. Its default is an empty delegate, so a card created without an owner still accepts the keys and simply does nothing with them.

I could add Up and Down to IsInputKey and call SelectNextControl from the card, but that only reproduces order-based movement. I could also search by the cards' Bounds for the nearest one below, which works without the column count but brings in tie-breaking and scroll offsets. The index arithmetic is shorter and matches the way the panel thinks about its grid, so I keep the count from Arrange in a field, columns, instead of a local. It starts at 1, because Arrange returns early when ClientSize.Width is below 1 and a step must never divide by zero.

The arithmetic in StepFocus takes card 0 as alone in the top row, with the rest filling rows from card 1 onwards. That has to agree with where Arrange places the cards, so I check it against the placement loop. Up is then Math.Max(0, at - columns): any card in the second row gives zero or less and lands on card 0. Down from card 0 goes to card 1 if there is one. Down from any other card adds columns, but only when a later row exists, and it is capped at the last index so a short final row still catches the focus.

Take six cards in two columns, so the rows are 0, then 1 and 2, then 3 and 4, then 5, with fault (index 4) selected on card 1. Today Down on card 1 is not claimed, so the focus probably moves to card 2 on the right, showing that card's own index. With the new lines (1 - 1) / 2 is 0 and (5 - 1) / 2 is 2, so a row follows, the target is card 3, and TakeFocus copies index 4 across. Return then asks for fault on that card's group.

The short row is the case I want to get right. From card 4, at + columns is 6, which is past the end, and the cap gives 5. Pressing Up from there gives 3, not 4, because the column the user came from is not remembered. I accept that: card 3 really is directly above card 5, and remembering a column would add state that has to be reset on every click and resize. On card 5 itself no later row exists, so Down leaves the target unchanged and StepFocus returns early.

Staying put at an edge is a deliberate change from the default, under which an arrow could probably carry the focus out of the neighbourhood of the card. Tab is not touched: TabStop stays true and IsInputKey does not claim it. The comparison in IsInputKey is against the bare key, so an arrow held with a modifier still goes to the base class, exactly as it does for Left and Right now. Home and End need no entry there, since they are probably not used for focus movement and already arrive in OnKeyDown.

TakeFocus sets the index before calling Focus, so the first paint after the move uses the carried value. I call ScrollControlIntoView explicitly afterwards. The framework may already scroll on a focus change, but the target card being visible is part of what is wanted, and repeating the call for a visible card should cost nothing.

A test should use six groups and widths that give one and two columns. It should check Down from card 0, Up from both cards in the second row, the capped step from card 4, and both edges staying still. It should also check that Home and End reach the first and last card, that the selected index follows every move, and that after narrowing the window to one column Down from card 1 reaches card 2. A single card must ignore all four keys.

@@ -24,6 +24,10 @@
     public Action<string, string> Open = delegate { };
     private bool arranging;
     /// <summary>
+    /// Column count of the last Arrange, so that keyboard steps follow the rows as laid out.
+    /// </summary>
+    private int columns = 1;
+    /// <summary>
     /// Read only by UpdateGroups, so it must be set before that call to get the filter hint.
     /// </summary>
     public bool Filtered;
@@ -47,13 +51,41 @@
         }
         while (cards.Count < groups.Count) {
           FleetGroupCard card = new FleetGroupCard {
-            Open = delegate(string g, string k) { Open(g, k); }
+            Open = delegate(string g, string k) { Open(g, k); },
+            Navigate = StepFocus
           };
           cards.Add(card); Controls.Add(card);
         }
         for (int i = 0; i < groups.Count; i++) { cards[i].Summary = groups[i]; }
         Arrange();
       } finally { ResumeLayout(); }
+    }
+    /// <summary>
+    /// Moves focus from one card to the card above or below it, or with Home and End to the first or
+    /// last card, keeping the selected metric. At an edge of the grid the focus stays where it is.
+    /// </summary>
+    private void StepFocus(FleetGroupCard from, Keys key) {
+      int at = cards.IndexOf(from), last = cards.Count - 1, to = at;
+      switch (key) {
+        case Keys.Home: to = 0; break;
+        case Keys.End: to = last; break;
+        case Keys.Up:
+          // Card 0 is alone in row 0, so a step up from any card of row 1 gives 0 or less and
+          // lands on it.
+          to = Math.Max(0, at - columns);
+          break;
+        case Keys.Down:
+          if (at == 0) {
+            to = Math.Min(1, last);
+          } else if ((at - 1) / columns < (last - 1) / columns) {
+            // A short last row may have no card directly below; its last card is taken instead.
+            to = Math.Min(at + columns, last);
+          }
+          break;
+      }
+      if (to == at) { return; }
+      cards[to].TakeFocus(from);
+      ScrollControlIntoView(cards[to]);
     }
     private void Arrange() {
       if (arranging || ClientSize.Width < 1) { return; }
@@ -67,7 +99,7 @@
         int height = UiDpi.Px(149);
         // Columns come from how many Px(360) slots fit; if Px returns its input unchanged and 800
         // pixels are usable, columns is 2 and each card is (800 - 10) / 2 = 395 wide.
-        int columns = Math.Max(1, usable / UiDpi.Px(360));
+        columns = Math.Max(1, usable / UiDpi.Px(360));
         int width = (usable - gap * (columns - 1)) / columns;
         // AutoScrollPosition is negative once scrolled, so adding it keeps the controls aligned
         // with the scrolled content.
@@ -123,6 +155,15 @@
       }
     }
     public Action<string, string> Open = delegate { };
+    /// <summary>
+    /// Receives this card and one of Up, Down, Home and End; the owner of the grid picks the card
+    /// that gets the focus.
+    /// </summary>
+    public Action<FleetGroupCard, Keys> Navigate = delegate { };
+    /// <summary>
+    /// Takes over the focus together with the metric selected on the other card.
+    /// </summary>
+    public void TakeFocus(FleetGroupCard from) { focused = from.focused; Focus(); }
     public FleetGroupCard() {
       DoubleBuffered = true; TabStop = true; Cursor = Cursors.Hand;
       BackColor = Color.White; AccessibleRole = AccessibleRole.PushButton;
@@ -175,15 +216,19 @@
       Open(summary.Group, "all");
     }
     protected override bool IsInputKey(Keys key) {
-      // Marking Left and Right as input keys keeps them from moving focus to another control, so
+      // Marking the arrows as input keys keeps them from moving focus in control order, so
       // OnKeyDown receives them.
-      return key == Keys.Left || key == Keys.Right || base.IsInputKey(key);
+      return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
+        || base.IsInputKey(key);
     }
     protected override void OnKeyDown(KeyEventArgs e) {
       if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) {
         // Adding 4 modulo 5 steps back one with wrap-around: Left from 0 goes to 4 (fault), and
         // Right from 4 goes back to 0.
         focused = (focused + (e.KeyCode == Keys.Left ? 4 : 1)) % 5; Invalidate(); e.Handled = true;
+      } else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+        || e.KeyCode == Keys.Home || e.KeyCode == Keys.End) {
+        Navigate(this, e.KeyCode); e.Handled = true;
       } else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) {
         if (summary != null) { Open(summary.Group, kinds[focused]); }
         // SuppressKeyPress stops the matching KeyPress, so Enter or Space does not also act as a
